Each search query operation on this service takes exactly one stored search id. A client that has stored several searches for the same entity has to make one request per id and merge the answers itself.

Let a client pass several search ids in one request and get one combined result, for StatusSefaz, StatusSAT, ProcessoEstado and DadosProcesso, with and without associations, under the existing operation names with EntitySearchIds in place of EntitySearchId. Results follow the order of the ids, a repeated id counts once, and the same entity object is not returned twice. Existing operations must behave exactly as they do now.

Every operation here follows one path. It takes a single Guid, turns it into text, asks WebCacheHelper.GetWebCache for whatever is stored under that text, casts the answer to string and hands it to the matching query that takes the serialized search. The StatusSAT and DadosProcesso NoAssociations operations both show it: one lookup, one forwarded call. Nothing in that shape lets a caller name a second search.

The cost lands on the client. If a screen keeps two stored searches for StatusSAT, it has to issue two POST requests, wait for both, and join the rows. The service could do that joining with very little work, because the step from id to rows is already the same for every entity. Only the element type and the query that is called differ.

I limit the new operations to four entities: StatusSefaz, StatusSAT, ProcessoEstado and DadosProcesso. Each public query method becomes an operation that clients can see, so giving every entity another pair would roughly double the surface for no stated need. The four cover the request, and the comment on the two-method shape can say that only a few entities carry the extra pair.

The new operations need their own names. I could imagine an overload taking an array, but WCF RIA Services identifies query operations by name and does not accept overloads. So GetStatusSATByEntitySearchId gains a sibling called GetStatusSATByEntitySearchIds, and the NoAssociations form follows the same pattern. An existing caller keeps compiling against the same signatures.

For the parameter I use System.Guid[]. RIA Services accepts collections of its simple types as operation parameters, so an array of Guid can travel without a wrapper type. The HasSideEffects setting matters more here than on the single-id operations: with POST the list sits in the request body, whereas a GET would put every id in the URL and make its length a limit.

Writing the loop in all eight operations would repeat the lookup eight more times. I prefer one private static generic helper, CombineEntitySearchIds, that takes the ids and a delegate from serialized text to rows. Each operation supplies a lambda calling its own query, exactly as the single-id wrapper does. Being private, the helper is not picked up as a service operation. I leave the existing bodies alone, since routing them through the helper would change their result from the query's own sequence to a filtered one.

Take two ids, 0f8fad5b-d9cb-469f-a165-70867728950e and 7c9e6679-7425-40de-944b-e07fc1f90ae7, with stored strings s1 and s2. Say s1 yields StatusSAT objects A and B, and s2 yields B and C, where B is the same object. Today the client makes two calls and receives A, B and then B, C. With the new operation it passes both ids once; the helper calls the query with s1, then with s2, and the combined sequence is A, B, C.

Now the list holding the first id twice. Today, sending that id in two requests reads the cache twice and returns A, B both times. Under the new lines the ids pass through Distinct before the loop, so there is one lookup, one query call and one A, B. An empty array gives no iterations and therefore an empty result, which is the natural reading of no searches selected. A null array is a caller mistake and fails inside Distinct with an ArgumentNullException.

The second Distinct works on the rows and uses default equality. Unless an entity type defines its own Equals, that means the same object instance. Rows loaded through one data context probably do come back as the same instance, but I should confirm that for these four queries. I deliberately do not compare by key, because the key differs per entity and the helper would have to know it. One consequence is that a single search yielding the same object twice also has it collapsed, which only the new operations do.

A search whose entry has gone from the cache needs a decision. The single-id operation passes null to its query and lets the query decide, and I keep that rule, so an id means the same thing alone or in a list. What the query does with null still has to be checked, since it affects the combined rows. If a query answers with no sequence at all, the helper leaves it out, so one such id cannot break the enumeration of the others.

Timing deserves care as well. A fully lazy pipeline would read the cache only when the rows are enumerated, and again on every further enumeration. The single-id operations read it when they are called. I therefore run the lookups and query calls in a plain foreach that fills a list, and leave only the rows themselves to be enumerated later. They are read one search after another, so two results are not open together.

Distinct and SelectMany come from System.Linq, which is not among the imports around System.Collections.Generic, so that using is needed. Func comes from System, already imported at the top of the namespace.

Several comments would stop being true. One says a change to the key or the cast has to be made in both methods of every pair; the helper is now another place. One says the step from Guid to key text lives only in the wrappers. One describes the naming rule as inserting Id after EntitySearch, one calls the shape two-method for every entity, and one says the DadosProcesso pair is like every pair above it. Since these comments guide anyone copying a pair, I correct all five.

A test should store two serialized searches and check that the combined operation returns their rows in the order of the ids, that an object found by both appears once, and that a repeated id triggers a single query call. It should also check that an empty array gives an empty result and that each NoAssociations operation reaches the NoAssociations query, because a swapped lambda would still compile. Finally, a one-element array should give the same rows as the single-id operation for a search without repeated objects.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
@@ -40,8 +41,8 @@
         /// <summary>
         /// This does the same lookup as the method above and differs only in its callee, the
         /// NoAssociations query. Both bodies build the key the same way, so a change to the key or
-        /// the cast has to be made in both methods of every pair to keep them reading the same
-        /// entry.
+        /// the cast has to be made in both methods of every pair, and in CombineEntitySearchIds at
+        /// the end of this region, to keep them all reading the same entry.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IEnumerable<DadosEmissor> GetDadosEmissorByEntitySearchIdNoAssociations(System.Guid entitySearchId)
@@ -102,7 +103,8 @@
         }
         
         /// <summary>
-        /// Every entity uses the same two-method shape. Copying a pair for a new entity means
+        /// Every entity uses the same two-method shape for a single id, and a few entities have a
+        /// second pair that takes several ids. Copying a single-id pair for a new entity means
         /// changing the element type of IEnumerable, both method names and both callee names
         /// together, and each callee's return type has to be assignable to the declared one.
         /// </summary>
@@ -125,8 +127,9 @@
         
         /// <summary>
         /// Names containing EntitySearchId mark the Guid entry points. Each callee has the same
-        /// name without that Id and takes the cached string instead, so the step from Guid to key
-        /// text lives only in these wrappers.
+        /// name without that Id, or without Ids where several are accepted, and takes the cached
+        /// string instead, so the step from Guid to key text lives only in the single-id wrappers
+        /// and in CombineEntitySearchIds, which serves the others.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IEnumerable<AutXML> GetAutXMLByEntitySearchId(System.Guid entitySearchId)
@@ -317,8 +320,8 @@
         
         /// <summary>
         /// Retorno_SAT keeps its underscore in both the wrapper and callee names. Throughout this
-        /// region, each wrapper name is its callee's name with Id inserted right after
-        /// EntitySearch, and nothing else changes.
+        /// region, each wrapper name is its callee's name with Id, or Ids for an operation that
+        /// accepts several, inserted right after EntitySearch, and nothing else changes.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IEnumerable<Retorno_SAT> GetRetorno_SATByEntitySearchId(System.Guid entitySearchId)
@@ -561,6 +564,46 @@
             return this.GetStatusSATByEntitySearchNoAssociations(webCache);
         }
         
+        /// <summary>
+        /// Runs several stored searches in one request and returns their rows as one sequence, in
+        /// the order of the ids. The name ends in Ids because query operations cannot be
+        /// overloaded. HasSideEffects matters even more here than for a single id, since a long
+        /// list of Guids would not fit in a URL.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<StatusSefaz> GetStatusSefazByEntitySearchIds(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetStatusSefazByEntitySearch(search));
+        }
+        
+        /// <summary>
+        /// Same as the method above, but every stored search goes to the NoAssociations query.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<StatusSefaz> GetStatusSefazByEntitySearchIdsNoAssociations(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetStatusSefazByEntitySearchNoAssociations(search));
+        }
+        
+        /// <summary>
+        /// Combined form of the StatusSAT query. All the ids have to belong to searches stored for
+        /// StatusSAT; as with a single id, nothing here checks that.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<StatusSAT> GetStatusSATByEntitySearchIds(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetStatusSATByEntitySearch(search));
+        }
+        
+        /// <summary>
+        /// Combined form of the StatusSAT NoAssociations query.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<StatusSAT> GetStatusSATByEntitySearchIdsNoAssociations(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetStatusSATByEntitySearchNoAssociations(search));
+        }
+        
         [Query(HasSideEffects = true)]
         public IEnumerable<DadosConsultaFechamento> GetDadosConsultaFechamentoByEntitySearchId(System.Guid entitySearchId)
         {
@@ -593,7 +636,7 @@
         public IEnumerable<DadosProcesso> GetDadosProcessoByEntitySearchId(System.Guid entitySearchId)
         {
             var webCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            // Like every pair above it, the DadosProcesso pair does nothing beyond building the
+            // Like every single-id pair above it, this DadosProcesso pair only goes as far as building the
             // key, doing the lookup and forwarding the call, so its behavior comes entirely from
             // GetWebCache and the two callees.
             return this.GetDadosProcessoByEntitySearch(webCache);
@@ -608,6 +651,66 @@
             // only work the callee itself defers waits for enumeration.
             return this.GetDadosProcessoByEntitySearchNoAssociations(webCache);
         }
+        
+        /// <summary>
+        /// Combined form of the ProcessoEstado query for several stored searches.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<ProcessoEstado> GetProcessoEstadoByEntitySearchIds(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetProcessoEstadoByEntitySearch(search));
+        }
+        
+        /// <summary>
+        /// Combined form of the ProcessoEstado NoAssociations query.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<ProcessoEstado> GetProcessoEstadoByEntitySearchIdsNoAssociations(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetProcessoEstadoByEntitySearchNoAssociations(search));
+        }
+        
+        /// <summary>
+        /// Combined form of the DadosProcesso query for several stored searches.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<DadosProcesso> GetDadosProcessoByEntitySearchIds(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetDadosProcessoByEntitySearch(search));
+        }
+        
+        /// <summary>
+        /// Combined form of the DadosProcesso NoAssociations query.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IEnumerable<DadosProcesso> GetDadosProcessoByEntitySearchIdsNoAssociations(System.Guid[] entitySearchIds)
+        {
+            return CombineEntitySearchIds(entitySearchIds, search => this.GetDadosProcessoByEntitySearchNoAssociations(search));
+        }
+        
+        /// <summary>
+        /// Shared body of the Ids operations. It is private, so it does not become a query
+        /// operation itself. The key and the cast are the same as in the single-id operations, and
+        /// a search that is no longer cached reaches the query as null there and here alike.
+        /// </summary>
+        private static IEnumerable<T> CombineEntitySearchIds<T>(System.Guid[] entitySearchIds, Func<string, IEnumerable<T>> entitySearchQuery)
+        {
+            // The lookups and the query calls run now, as they do for a single id. Only the rows
+            // are left to be enumerated later, one search after the other.
+            var results = new List<IEnumerable<T>>();
+            foreach (var entitySearchId in entitySearchIds.Distinct())
+            {
+                var webCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+                var result = entitySearchQuery(webCache);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+            // Distinct uses the default equality of T, so an entity object found by more than one
+            // search is returned once, at its first position.
+            return results.SelectMany(rows => rows).Distinct();
+        }
     
         #endregion
     }
